C1RangeSlider can only step one thumb at a time from the keyboard or mouse wheel. Someone who has picked a window of values and wants to slide it along the scale must move each thumb separately and restore the width by hand, and listeners see every half-finished range. Add an opt-in setting, off by default, that makes arrow keys, PageUp, PageDown and the wheel shift both thumbs together while Ctrl is held. The width must survive at either end of the scale, and ValueChanged should fire once per step, with both values already in place.

Every keyboard step today ends in View.IncreaseValue or View.DecreaseValue with View.ActiveThumb as the target. The key branches compare e.KeyCode, which carries no modifier bits, so Ctrl+Right does exactly what Right does. The wheel handler has the same shape: it looks only at the sign of e.Delta and steps the active thumb by SmallChange. Nothing in these handlers can address the two thumbs as one range.

The cost shows in a simple case. Take LowerValue 20, UpperValue 40, SmallChange 1 and the lower thumb active. Ctrl+Right asks the view to increase the lower thumb by 1, which gives 21 and 40, a width of 19 instead of 20. To get the window back the user has to switch thumbs and step again. With the new setting on, the same key gives 21 and 41.

Notifications are the second half of the problem. Each private handler bound to the view raises its own event and then ValueChanged. If I simply changed both values one after the other, a ValueChanged listener would run twice per key press, and the first run would see a range that nobody asked for. For a slider that filters a chart or a query, that means wasted work and a visible flicker of the wrong window. So moving the range has to include holding those events back until both values are set.

The behaviour has to be opt-in. Ctrl with an arrow already does something, namely a single-thumb step, and an application may rely on it by accident or by design. I add a boolean property, AllowRangeMove, with false as both its actual and its declared default. While it is false, every key and wheel step still reaches the same view call with the same amount and the same active thumb.

I considered calling View.IncreaseValue once for each thumb. That needs a reference to the inactive thumb, and the handlers only ever use ActiveThumb; switching the active thumb with NextThumb and back would disturb focus visuals for no gain. It would also leave the view to limit each thumb by itself, which is precisely how the width gets lost at the end of the scale. Setting LowerValue and UpperValue from offsets computed here keeps the arithmetic in one place.

The limit therefore belongs on the offset, not on the values. For a positive offset I take the smaller of the offset and Maximum minus the upper value; for a negative one, the larger of the offset and Minimum minus the lower value. With a scale of 0 to 100, a range of 70 to 98 and LargeChange 5, Ctrl+PageDown yields an offset of 2 and a range of 72 to 100, still 28 wide. Limiting the values separately would give 75 to 100 and shrink the window to 25. At the low end, 3 to 23 with Ctrl+PageUp becomes 0 to 20.

Once the range touches the end in the direction of travel, the offset comes out as zero. I return before touching anything, so a held key at the end of the scale raises no events. That follows from the calculation and needs no separate check for each end.

The order of the two assignments matters. With a range of 20 to 21 and a step of 5, writing the lower value first would ask for 25 while the upper thumb still sits at 21. The view probably either limits that or pushes the other thumb, and both would spoil the result. So the leading thumb goes first: the upper one when moving up, the lower one when moving down. The thumbs then never cross between the two writes.

For the events I use a flag that is true only while the two assignments run. The handlers bound to the view see it, note that their value changed, and return. When both values are in place, the move raises LowerValueChanged and UpperValueChanged for whichever side reported a change, then ValueChanged once. Relying on what the view reports, instead of raising unconditionally, keeps the view as the judge of whether something changed. This assumes the view raises its events synchronously from its setters, which is probably so but worth confirming.

The flag is cleared in a finally block, because leaving it set after an exception would silence the control's value events for good. It is also cleared before any listener runs, so a listener that assigns LowerValue or UpperValue in response gets its normal, immediate notifications. The pending notes are reset at the start of each move, so nothing left over from an interrupted one can leak into the next.

The existing comments say that the view-bound handlers bypass the protected virtual methods, so overrides do not run for thumb changes. I keep the range move consistent with that and raise the events directly. Sending only range moves through the virtual methods would make a subclass see some user input and not the rest, and sending everything through them is a separate decision with its own effect on subclasses.

A small step helper takes the amount, the direction and the modifiers, and both input paths use it. I pass the direction as a boolean and keep the amount as it is, so the single-thumb path hands the view the very number it gets now. The odd pairing stays too: PageDown increases and PageUp decreases. For the wheel, the mouse event arguments carry no modifiers, so I read the static ModifierKeys. A Delta of zero still counts as a decrease, and with Ctrl held and the setting on it shifts the range down.

Dragging stays a single-thumb operation, since the mouse work is probably done by the view's thumb elements and would need changes there. The range move does not need an active thumb at all, because it never reads one. The comment on key claiming says the arrows move a thumb, which is no longer the whole truth, so it needs a small correction, as do the summaries on the two view-bound handlers. How a reversed direction interacts with this should be checked by hand: the move treats Right as an increase in value, just as the current calls do.

Tests should pin the default first: with the setting off, Ctrl+Right from 20 and 40 moves only the active thumb. With it on, they should cover the 21 to 41 step, the shortened step from 70 to 98, the narrow 20 to 21 range with a step of 5 in both directions, and a step at the very end that raises nothing. A listener on ValueChanged should count one call per step and read both new values inside it. One more case should assign a value from within that listener and confirm that its own notification still arrives.

@@ -48,10 +48,16 @@
         /// <summary>
         /// Bound to the view's event. It raises both LowerValueChanged and ValueChanged but does
         /// not go through the protected virtual methods, so overrides of those are not called for
-        /// thumb changes.
+        /// thumb changes. While the whole range moves it only notes the change; MoveRange raises
+        /// the events afterwards.
         /// </summary>
         private void OnLowerValueChanged(object sender, EventArgs e)
         {
+            if (_isRangeMoving)
+            {
+                _lowerChangePending = true;
+                return;
+            }
             if (LowerValueChanged != null)
                 LowerValueChanged(this, e);
             if (ValueChanged != null)
@@ -77,10 +83,16 @@
 
         /// <summary>
         /// Bound to the view's UpperValueChanged. Like the lower handler, it skips the virtual
-        /// OnUpperValueChanged and OnValueChanged.
+        /// OnUpperValueChanged and OnValueChanged, and only notes the change while the whole range
+        /// moves.
         /// </summary>
         private void OnUpperValueChanged(object sender, EventArgs e)
         {
+            if (_isRangeMoving)
+            {
+                _upperChangePending = true;
+                return;
+            }
             if (UpperValueChanged != null)
                 UpperValueChanged(this, e);
             if (ValueChanged != null)
@@ -373,6 +385,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets and sets a value indicating whether the arrow keys, PageUp, PageDown and the mouse wheel move both thumbs together while Ctrl is held.
+        /// </summary>
+        /// <remarks>
+        /// The distance between LowerValue and UpperValue is kept, and ValueChanged occurs once per step.
+        /// </remarks>
+        [C1Category("Behavior")]
+        [C1Description("C1RangeSlider.AllowRangeMove", "Indicates whether the keyboard and the mouse wheel move both thumbs together while Ctrl is held.")]
+        [MergableProperty(true)]
+        [DefaultValue(false)]
+        public bool AllowRangeMove { get; set; }
+
         #region ScrollBehavior
         /// <summary>
         /// Gets and sets a value indicating how thumbs will be moved when mouse click will be performed outside thumb area.
@@ -483,6 +507,11 @@
 
         #region fields
         internal IRangeSliderView View { get; private set; }
+
+        // Set while MoveRange assigns both values; the view's events are held back meanwhile.
+        private bool _isRangeMoving;
+        private bool _lowerChangePending;
+        private bool _upperChangePending;
         #endregion
 
         #region methods
@@ -510,7 +539,8 @@
         }
 
         /// <summary>
-        /// Marks the arrow keys as input keys, so they move a thumb instead of focus. Tab is kept
+        /// Marks the arrow keys as input keys, so they move a thumb, or with Ctrl and
+        /// AllowRangeMove the whole range, instead of focus. Tab is kept
         /// only when TabStop is set and there is a thumb to move to: forward from the lower thumb,
         /// or back with Shift from the upper thumb. In every other case Tab leaves the control as
         /// usual.
@@ -544,22 +574,22 @@
             else
                 if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Down)
                 {
-                    View.DecreaseValue(SmallChange, View.ActiveThumb);
+                    StepValue(SmallChange, false, e.Modifiers);
                 }
                 else
                     if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Up)
                     {
-                        View.IncreaseValue(SmallChange, View.ActiveThumb);
+                        StepValue(SmallChange, true, e.Modifiers);
                     }
                     else
                         if (e.KeyCode == Keys.PageDown)
                         {
-                            View.IncreaseValue(LargeChange, View.ActiveThumb);
+                            StepValue(LargeChange, true, e.Modifiers);
                         }
                         else
                             if (e.KeyCode == Keys.PageUp)
                             {
-                                View.DecreaseValue(LargeChange, View.ActiveThumb);
+                                StepValue(LargeChange, false, e.Modifiers);
                             }
         }
 
@@ -570,16 +600,72 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            // Each wheel notch moves the active thumb by SmallChange, whatever the Delta size. A
-            // Delta of zero counts as a decrease. With the default of 0.1, one notch up adds 0.1.
-            if (e.Delta > 0)
-            {
-                View.IncreaseValue(SmallChange, View.ActiveThumb);
+            // Each wheel notch is one step of SmallChange, whatever the Delta size. A Delta of
+            // zero counts as a decrease. With the default of 0.1, one notch up adds 0.1.
+            StepValue(SmallChange, e.Delta > 0, ModifierKeys);
+        }
+
+        /// <summary>
+        /// Moves the active thumb by the given change, or the whole range when AllowRangeMove is
+        /// set and Ctrl is among the modifiers.
+        /// </summary>
+        private void StepValue(double change, bool increase, Keys modifiers)
+        {
+            if (AllowRangeMove && (modifiers & Keys.Control) != 0)
+            {
+                MoveRange(increase ? change : -change);
+            }
+            else if (increase)
+            {
+                View.IncreaseValue(change, View.ActiveThumb);
             }
             else
             {
-                View.DecreaseValue(SmallChange, View.ActiveThumb);
-            }
+                View.DecreaseValue(change, View.ActiveThumb);
+            }
+        }
+
+        /// <summary>
+        /// Moves both thumbs by the same offset, cut short at Minimum or Maximum so that the
+        /// distance between them is kept. The events are raised once both values are in place.
+        /// </summary>
+        private void MoveRange(double offset)
+        {
+            var lower = LowerValue;
+            var upper = UpperValue;
+            offset = offset > 0
+                ? Math.Min(offset, Maximum - upper)
+                : Math.Max(offset, Minimum - lower);
+            if (offset == 0) return;
+
+            _lowerChangePending = false;
+            _upperChangePending = false;
+            _isRangeMoving = true;
+            try
+            {
+                // The leading thumb goes first, so the thumbs never cross on the way.
+                if (offset > 0)
+                {
+                    UpperValue = upper + offset;
+                    LowerValue = lower + offset;
+                }
+                else
+                {
+                    LowerValue = lower + offset;
+                    UpperValue = upper + offset;
+                }
+            }
+            finally
+            {
+                _isRangeMoving = false;
+            }
+
+            if (_lowerChangePending && LowerValueChanged != null)
+                LowerValueChanged(this, EventArgs.Empty);
+            if (_upperChangePending && UpperValueChanged != null)
+                UpperValueChanged(this, EventArgs.Empty);
+            if ((_lowerChangePending || _upperChangePending) && ValueChanged != null)
+                ValueChanged(this, EventArgs.Empty);
         }
         #endregion
         #endregion
